The SP2D list shows the wrong unit for some rows. Every listed row gets the unit code, name and key of the first row's unit, even when rows belong to different units. The row's own unit key is overwritten as well. Each listed row should show its own unit's details, and a unit shared by many rows should still be read only once.

At the moment `View` reads `Unitkey` from `ln[0]` before the loop and loads one `DaftunitControl` from it. Inside the loop, every row that has an activity code gets `Unitkey`, `Kdunit` and `Nmunit` written from that single `dof`. If the "Sp2dbl" statement returns rows from more than one unit, the later rows show the wrong unit. The write to `Unitkey` also replaces the row's real key with the first row's key. Take two rows with `Unitkey` "U1" and "U2". Today both come back with `Unitkey` "U1" and U1's code and name. With the change, the second row keeps "U2" and shows U2's code and name.

The comment above the load describes this single-unit behaviour. That only holds while the list is known to hold one unit. Nothing in `View` enforces that, so the list should carry per-row details. It will probably matter most for users whose filter is not narrowed to one unit.

The simplest fix is to move the unit load into the loop and read each row's own `Unitkey`. A plain per-row load would repeat the same query for every row of a unit, and in the usual single-unit list that means one load per row instead of one in total. I will keep a `Hashtable` of loaded units keyed by the row's `Unitkey`, local to the call. The first row of a unit loads it and later rows reuse it, so a single-unit list still costs one unit load. `System.Collections` is already imported.

I place the lookup just before the three `SetValue` calls that use `dof`, after the program and activity loads. A row without `Kdkegunit` still goes through the delete branch and `continue`s before any unit is loaded. That also means the first row's unit is no longer loaded when that row has no activity, which is fine. I leave the program-owner `doff` load for the `Nukeg` prefix alone because it already uses its own key.

Error handling keeps its shape. Any exception from a failed load still falls to the outer `catch`, which stops further enrichment and returns `ln` as it is. Today a bad first-row unit stops all enrichment. Now a bad unit stops enrichment only from that row on, and earlier rows keep their correct details. A null `Unitkey` cannot be used as a `Hashtable` key, so I map it to "" for the lookup only. The `Load` still receives the row's original value, just as the old code passed the raw first-row value.

Keys are compared as stored, so "U1" and "U1 " would load twice. That is harmless. A test should list rows from two units and check that each row keeps its own `Unitkey`, `Kdunit` and `Nmunit`. It should also check that a single-unit list still gets the same values as before.

@@ -48,12 +48,9 @@
             {
                 try
                 {
-                    // The unit is loaded once, from the first row's Unitkey, and every enriched
-                    // row is then given that unit's key, code and name.
-                    string unitkey = (string)ln[0].GetType().GetProperty("Unitkey").GetValue(ln[0], null);
-                    DaftunitControl dof = new DaftunitControl();
-                    dof.Unitkey = unitkey;
-                    dof = (DaftunitControl)dof.Load("PK");
+                    // Every enriched row is given the key, code and name of its own unit; each
+                    // unit is loaded once per call, however many rows share its Unitkey.
+                    Hashtable units = new Hashtable();
                     for (int i = 0; i < ln.Count; i++)
                     {
                         BaseBO bo = (BaseBO)ln[i];
@@ -92,6 +89,16 @@
                             doff.Unitkey = mir.Unitkey;
                             doff = (DaftunitControl)doff.Load("PK");
                             prgi = doff.Kdunit.Trim();
+                        }
+                        string unitkey = (string)ln[i].GetType().GetProperty("Unitkey").GetValue(ln[i], null);
+                        string unitcachekey = unitkey == null ? "" : unitkey;
+                        DaftunitControl dof = (DaftunitControl)units[unitcachekey];
+                        if (dof == null)
+                        {
+                            dof = new DaftunitControl();
+                            dof.Unitkey = unitkey;
+                            dof = (DaftunitControl)dof.Load("PK");
+                            units[unitcachekey] = dof;
                         }
                         bo.GetProperty("Unitkey").SetValue(bo, dof.Unitkey.Trim(), null);
                         bo.GetProperty("Kdunit").SetValue(bo, dof.Kdunit.Trim(), null);
